The constructor records the keys the database generates for January, February and the second dependant, but no test ever uses them. The quick-save test only counts companies, payrolls and FEOR rows. It should also show that generated keys, links between rows and the rows a company save drops all survive unchanged.

The fields szamfejtA1, szamfejtA2 and eltartottA2 are filled in the constructor after the second SaveChanges, so they hold the real keys the database assigned. Nothing reads them. GyorsMentesAzEgeszAdatbazistMenti opens the extracted backup and checks only three counts: 3 VALLAL, 3 SZAMFEJT and the FEOR count. A quick save that renumbered rows would pass. So would one that dropped link columns or applied the company filter used by Ment. The counts never notice either.

A quick save zips the whole database, so the keys should come back identical. That makes the recorded keys the right thing to compare against. Re-deriving them from the backup, as the company-save test must, would prove less. Three checks follow. The SZAMFEJT whose SZAMFAZON equals szamfejtA2 must have ONELLSZAMF equal to szamfejtA1. The single NORA row must point at szamfejtA1. The JOGTBELL row of the CegVAzon company's employment must have ELTARTAZ equal to eltartottA2.

I also want to pin down what separates this save from Ment. That employment has two JOGEltartott rows, and one of them points at another person's dependant. The company save drops that row, but a quick save must keep both, so the count is 2. The "másik" EGYEBJUT row must also be present. I check it with Contains rather than a total, because the fresh database may already hold EGYEBJUT rows of its own. I reach the employment through VALLAL, SZEMELY and JOGVISZONY, the same navigations the other tests use. The company set holds three companies, but only one has CegVAzon and it has one person, so Single is safe.

For example, if January got SZAMFAZON 1 and February got 2, the test currently passes whatever February's ONELLSZAMF is in the backup. With the new assertions it must be exactly 1. A backup holding one JOGEltartott row would also fail, where today it passes. I will add a short comment on the fields saying what they hold and which test reads them.

@@ -22,6 +22,10 @@
         /// Dispose.
         /// </summary>
         readonly string mappa = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Keys assigned by the database in the constructor: January's and February's SZAMFAZON
+        /// and the second dependant's ELTARTAZ. A quick save must keep them unchanged.
+        /// </summary>
         int szamfejtA1, szamfejtA2, eltartottA2;
 
         public MentesTests()
@@ -132,6 +136,16 @@
                 Assert.Equal(3, mentes.VALLAL.Count());
                 Assert.Equal(3, mentes.SZAMFEJT.Count());
                 Assert.Equal(feorSzam, mentes.FEOR.Count());
+                // The whole file is saved, so the generated keys and the links between rows come
+                // back exactly as they were.
+                Assert.Equal(szamfejtA1, mentes.SZAMFEJT.Single(s => s.SZAMFAZON == szamfejtA2).ONELLSZAMF);
+                Assert.Equal(szamfejtA1, mentes.NORA.Single().SZAMFAZON);
+                var jogviszony = mentes.VALLAL.Single(v => v.VAzon == TesztAdatbazis.CegVAzon).SZEMELY.Single().JOGVISZONY.Single();
+                Assert.Equal(eltartottA2, jogviszony.JOGTBELL.Single().ELTARTAZ);
+                // Unlike a company save, nothing is left out: the link to another person's
+                // dependant and the other company's row are kept.
+                Assert.Equal(2, jogviszony.JOGEltartott.Count());
+                Assert.Contains("másik", mentes.EGYEBJUT.Select(e => e.ADLAPSOR));
             }
             // A program új környezettel dolgozik tovább ugyanazon a fájlon.
             var db = Adatbazis.DB.DbForintBer;
